After a logout, a cached bank session cannot say how it went. A completed logout and a refused one leave the entry looking the same: not valid, token still set, not disposed. Disposing an entry whose logout already succeeded therefore sends another logout for a session that has ended.

An entry should report whether its session is open, logged out or failed to log out, with the error text and time of the last attempt. Once logged out it should count as disposed and send nothing more. A failed logout should stay repeatable. The exceptions, the valid flag and the kept token should behave as they do now.

The starting point is what an entry knows about itself once Dispose has run. The valid flag goes to false as soon as the logout call returns, before the answer is looked at, and the comment beside it says that the token is kept. The disposed property looks only at whether Token is empty. So neither of the two members that describe the entry's condition depends on whether the bank accepted the logout.

Two different situations therefore collapse into one. With Token set to "abc" and an accepted logout, the entry ends with valid false, Token "abc" and disposed false. With the same token and a refused logout, an exception goes up, and the entry ends with valid false, Token "abc" and disposed false. The exception is the only trace of the difference, and it is gone once somebody has handled it.

The practical consequence is in Dispose itself, since it starts by asking disposed. For the accepted case the answer is still false, so a second call goes through the whole logout again for a session that no longer exists. I know that the logout code goes through the cached logins in a loop. If one entry throws there, a later pass probably meets the earlier, already finished entries again, unless something empties their tokens in between.

The smallest fix would be to empty Token after a successful logout, because disposed would then turn true by itself. I don't want that. The existing comment states that the token is kept, and other code compares an entry's token with a session token, so emptying it here could make such a comparison miss. It would also still say nothing about a failure. Reusing valid is no better: it is false after a refusal too, and the cache lookups depend on that.

So the entry gets an explicit state: None, Open, LoggedOut and LogOutFailed, in a nested enum called BankSessionState. The SessionState property exposes it, with LogOutError and LogOutTime beside it for the last attempt. All three have private setters, because only the entry itself learns the outcome. The disposed property then becomes true either when Token is empty, as now, or when the state is LoggedOut. A failure does not make it true, so Dispose can still be called again to repeat the logout.

The state has to follow the token, since an entry can outlive one session: the code that refreshes the cache assigns a new token to a matching entry that is still valid. If the outcome were a plain flag, an entry whose logout had been interrupted could receive a fresh token and go on reporting the old failure. I therefore turn Token from a field into a property with the same name and type. Plain reads and assignments, which is how the rest of the program uses it, compile unchanged. Passing it by ref or out would not, and a build will show whether anyone does that.

The setter distinguishes three cases. A non-empty token that differs from the current one starts a new session, so the state becomes Open and the old error and time are dropped. Assigning the same token again changes nothing. Emptying the token turns Open into None, but leaves a recorded LoggedOut or LogOutFailed in place, because forgetting a token does not undo what happened at the bank. One corner remains: if a token is emptied and then the very same text is assigned, it counts as a new session. I accept that, since the entry has nothing left to compare with.

The constructor needs no change. It assigns Token, so a real token gives Open through the setter, and a null or empty one leaves the enum's default, None. That is why None has to be the first member. Such an entry counts as disposed from the start, exactly as it does today.

For recording the outcome I use two points in the try block. Success is recorded after the check of RequestSentOK has passed. Failure is recorded in a catch that stores the exception's message and rethrows with a bare throw, so the caller receives the same exception object. The catch covers both the refusal raised a few lines above it and anything that breaks earlier in the try block. LogOutError is then always the message that the caller got, which is easier to explain than a raw description in one case and an exception text in the other.

The position relative to the finally block matters. If disposing the service throws after an accepted logout, that exception still goes up as it does now, but it does not pass through the catch of the same try. The state stays LoggedOut, which is right, because the bank did accept. Recording the outcome only after the whole try statement would lose exactly this case.

I leave valid alone, including its timing. It would be tempting to clear it before the call so that no lookup hands out a token that is about to die, but the logout probably needs the cached entry to find its token, and clearing it early could break that. When the call throws instead of returning, valid keeps its value, so such an entry can have LogOutFailed and still be matched. That is today's behaviour, and the new state at least makes it recognisable. Whether a repeated logout after a refusal finds its token while valid is false still has to be checked; it is no different from now.

Going back to the example, with token "abc" and an accepted logout the entry now ends with valid false, Token "abc", SessionState LoggedOut, LogOutError null and disposed true, and a second Dispose sends nothing. With a refusal it ends with valid false, Token "abc", SessionState LogOutFailed, LogOutError equal to the exception's message and disposed false, so a second Dispose tries again. If that one succeeds, the error is cleared and the time moves to the later attempt.

Tests should pin down the token rules first, since they need no bank: a new entry with "abc" is Open, emptying the token gives None and disposed true, and a null token gives None at once. The rest needs a way to control the logout's answer: an accepted one followed by a second Dispose, a refused one followed by an accepted one, and a call that throws, where valid must stay true. A further case should assign "def" after that interrupted logout and expect Open with no error and no time. The comment at the top also has to change, because disposed no longer depends on Token alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one cached Citi session: endpoint, login data, token and a valid flag. Disposing it logs
- * the session out through BnkServiceCiti. disposed depends only on whether Token is empty, so
- * clearing Token turns Dispose into a no-op.
+ * the session out through BnkServiceCiti and records the outcome. disposed is true when Token is
+ * empty or the session has been logged out, and Dispose is then a no-op. A failed logout does not
+ * make it true, so Dispose can be called again.
  */
 using System;
 using BnkService.Citi;
@@ -13,6 +14,18 @@
 {
 	public class CitiLoginData : IExtendedDisposable
 	{
+		/// <summary>
+		/// Where the session stands with the bank. None means that there is no token and no logout
+		/// has been tried.
+		/// </summary>
+		public enum BankSessionState
+		{
+			None,
+			Open,
+			LoggedOut,
+			LogOutFailed
+		}
+
     public string endpointAddress;
 		
 		private BnkService.LoginData loginData;
@@ -52,17 +65,59 @@
 
 		private Int32 useDataFromTerminalClient;
 
-		public string Token;
+		private string token;
+		/// <summary>
+		/// Token of the current session. A different, non-empty token starts a new session and drops
+		/// the recorded logout outcome. Emptying the token keeps that outcome.
+		/// </summary>
+		public string Token
+		{
+			get
+			{
+				return token;
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					if (SessionState == BankSessionState.Open)
+					{
+						SessionState = BankSessionState.None;
+					}
+				}
+				else if (value != token)
+				{
+					SessionState = BankSessionState.Open;
+					LogOutError = null;
+					LogOutTime = null;
+				}
+
+				token = value;
+			}
+		}
 
     public bool disposed
     {
 			get 
 			{
-				return string.IsNullOrEmpty(Token);
+				return string.IsNullOrEmpty(Token) || SessionState == BankSessionState.LoggedOut;
 			}
     }
 
 		public bool valid;
+
+		public BankSessionState SessionState { get; private set; }
+
+		/// <summary>
+		/// Message of the exception raised by the last logout attempt, null when it succeeded or
+		/// when none was made in this session.
+		/// </summary>
+		public string LogOutError { get; private set; }
+
+		/// <summary>
+		/// Local time at which the last logout attempt ended, null when none was made.
+		/// </summary>
+		public DateTime? LogOutTime { get; private set; }
 
 		public CitiLoginData(string _endpointAddress, BnkService.LoginData _loginData, string _token)
 		{
@@ -80,6 +135,17 @@
 
 		private static readonly ILog log = LogManager.GetLogger(typeof(CitiLoginData));
 
+		private void RecordLogOut(BankSessionState _state, string _error)
+		{
+			SessionState = _state;
+			LogOutError = _error;
+			LogOutTime = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Logs the session out and records the outcome. Does nothing once the session has been
+		/// logged out; after a failed logout it tries again.
+		/// </summary>
 		public void Dispose()
 		{
 			if (disposed)
@@ -102,7 +168,7 @@
 			
         // valid is cleared as soon as the logout call returns, before its result is checked, so
         // even a failed logout stops the cache lookups from matching this entry. The token itself
-        // is kept.
+        // is kept; SessionState tells a completed logout from a failed one.
         valid = false;
 
         // An unsent request raises an exception with the service's error description; the finally
@@ -111,6 +177,14 @@
         {
           throw new Exception(String.Format(CashAndBankResources.cdcBnkBladWylogowania, res.ErrorMessageDescription));
         }
+
+        RecordLogOut(BankSessionState.LoggedOut, null);
+      }
+      catch (Exception ex)
+      {
+        // Covers both a refused logout and a call that did not get through.
+        RecordLogOut(BankSessionState.LogOutFailed, ex.Message);
+        throw;
       }
       finally
       {
